The bookmark submenu can save the wrong document. The panel remembers only the latest document it was asked to extend a menu for, and every submenu entry reads that one memory when clicked. If a menu was made for one document and another document asks afterwards, clicking an entry in the first menu offers a bookmark for the second. Each entry should bookmark the document its own menu was made for, whatever is requested later. What is filled in for each document type stays as it is today, and the panel should no longer hold on to the last requested document.

The submenu and the click that follows it are joined by one field, _documentToBeBookmarked. MessengerExtendCommand_Results assigns the incoming ExtendCommandEventArgs to it, builds one MenuItem per group, and puts the group in each item's Tag. menuItem_Click then takes the group from the Tag of the clicked item, but everything about the document from the field. So half of what the click needs travels with the item, and the other half is shared by every item the control has ever produced.

That is only correct while the newest request is also the one whose menu is being clicked. Nothing in these lines ensures that. A host that builds its menu once and keeps it, or two documents that ask one after the other, breaks the assumption. The control cannot know how long the receiver of AddCommands keeps the items, so it should not depend on it.

The assignment also happens before the check on bookmarkGroups. A request that arrives when the collection is empty gets no submenu at all, yet it still replaces the stored request. A menu handed out earlier, while there were groups, would then silently point at a document that never had an entry of its own. The comment beside the check even states that the request stays stored, so this is how the code is built and not a rare slip.

A concrete case shows the effect. Suppose the first request has DocumentType.Bible, the title "Genesis 1:1" and a VerseNumber as its Document. A second request then has DocumentType.OtherFile, the title "a.txt", the string "C:\docs\a.txt" as its Document and no Text. If I click a group in the first menu now, the bookmark gets the Name "a.txt", the Location "C:\docs\a.txt" and the type BookmarkType.File. With the request bound to the entry, the same click gives the Name "Genesis 1:1", the Location from the verse's ToString and BookmarkType.BibleLocation.

The user does have a chance to notice, because the editor opens with the prefilled bookmark before anything is saved. But the group is the right one and the dialog looks normal, so a wrong name or location is easy to confirm without reading it. A bookmark that opens another document later is an unpleasant way to find out.

The remedy I want is for each entry to hold its own request. The Click handler becomes a lambda inside the loop that captures e, the argument of the very call that creates the menu. The group stays in the Tag, as now, and the lambda reads it from menuItem. That variable is declared inside the loop body, so every iteration has a fresh one. I avoid capturing the foreach variable item directly, since older C# compilers share it across iterations and every entry would then end up with the last group.

I considered keeping the field and putting a small object with both the group and the request in the Tag. It would work, but it needs a new type and changes what the Tag holds, which some other code might conceivably read. Another idea is to build the Bookmark up front, when the menu is requested. That would need a separate Bookmark per group, because the editor works on the instance it is given, and it would do the conversion for menus nobody clicks. Converting at the click keeps the present timing.

Once the field is gone, the long body of menuItem_Click has no reason to be an event handler. Its real work is turning a request into a Bookmark, and that needs nothing from the control. So I make it a static CreateBookmark that takes the request and returns the bookmark. Being static matters here: the conversion cannot quietly reach back into state on the control, which is the kind of dependency that causes this fault.

The switch is the largest part of that body, and each branch that fills something in refers to the shared field more than once. I let the switch only choose by DocumentType and move each set of rules into a small static method that receives the bookmark and the document: SetBibleLocation, SetBookLocation, SetText, SetFileLocation and SetWebAddress. Each then states in its signature everything it depends on. The branches that do nothing stay where they are.

The rules themselves must not shift. A title that is null or empty still gives "New Bookmark", and Text is copied only when it is not empty. A Bible document that is not a verse number, range or range collection still leaves Location and Type alone. A book document still gets BookmarkType.BookLocation even when neither cast succeeds. For a file, "\\server\share" makes IndexOf return -1 under both the present and the new lines, so Location and Type stay unset. A document for the file branch that is not a string still fails on the direct cast.

The menu request handler accepts neither FilePath nor WebAddress, so those two case labels do not appear to be reached through this submenu. I keep them all the same. Dropping them would be a separate decision, and the conversion is sensible as it stands if those types are accepted some day.

One assumption needs checking: that the messenger passes a new ExtendCommandEventArgs for each request. If a sender reuses one instance and changes its properties, capturing the reference would still show the later document. I think a fresh instance per request is what probably happens, since the argument also collects the commands given to AddCommands. As for lifetime, the request now lives as long as the menu items that refer to it and no longer, whereas the field keeps the last document reachable for as long as the control exists.

For the rest of the program the surface stays put. ModuleProxy creates the panel and subscribes to OpenBookmark, and neither of those is involved. The menu keeps its shape, with one top item and the groups beneath it, and the headers and icons are the same. What someone can notice is only that an older menu now bookmarks its own document. Several comments describe the stored request, including the summary at the top, and they have to be corrected along with the code.

A test should make two requests with different documents, click an entry from the first result, and check that the prefilled bookmark carries the first document's name, location and type. A variant should send the second request while there are no groups, since that overwrites the field today without offering a menu. Clicking two different groups in one menu should give two separate Bookmark instances, each heading for its own group. Beyond that, one case per document type for CreateBookmark would pin the rules, in particular the drive-letter check and the book document that matches neither cast.

@@ -2,9 +2,9 @@
  * Shows bookmark groups and their bookmarks in a tree, and lets the user add, edit and remove
  * groups and bookmarks through modal dialogs. Groups are loaded, and the control subscribes to the
  * extend-command messenger, in a background dispatcher call after construction. When the messenger
- * asks for menu extensions for a document of a bookmarkable type, the control stores that request
- * and returns a submenu with one entry per group. Clicking an entry builds a Bookmark from the
- * stored request and opens the editor to add it to that group. Changes are saved through methods
+ * asks for menu extensions for a document of a bookmarkable type, the control returns a submenu
+ * with one entry per group. Clicking an entry builds a Bookmark from the request its own menu was
+ * made for and opens the editor to add it to that group. Changes are saved through methods
  * on BookmarkGroup and Bookmark, and successful group creates and removes also update the tree's
  * collection; OpenBookmark is raised for a selected bookmark on double click or the open button.
  */
@@ -38,11 +38,6 @@
         /// </summary>
         internal event OpenBookmarkEventHandler OpenBookmark;
         /// <summary>
-        /// Overwritten by every menu request of an accepted document type, so menuItem_Click builds
-        /// its bookmark from the most recent such request.
-        /// </summary>
-        private ExtendCommandEventArgs _documentToBeBookmarked;
-        /// <summary>
         /// Set in the deferred load to the same collection that becomes the tree's ItemsSource; the
         /// other handlers reach it by casting ItemsSource rather than through this field.
         /// </summary>
@@ -115,12 +110,9 @@
                     || e.DocumentType == DocumentType.Book || e.DocumentType == DocumentType.Other
                    )
                 {
-                    this._documentToBeBookmarked = e;
-
                     ObservableCollection<BookmarkGroup> bookmarkGroups = this._treeBookmarks.ItemsSource as ObservableCollection<BookmarkGroup>;
 
-                    // With no groups loaded, no menu is added, but the request stays stored in the
-                    // field above.
+                    // With no groups loaded, no menu is added and the request is not kept.
                     if (bookmarkGroups != null && bookmarkGroups.Count > 0)
                     {
                         var items = new Collection<object>();
@@ -134,11 +126,17 @@
                         foreach (var item in bookmarkGroups)
                         {
                             var menuItem = new MenuItem();
-                            menuItem.Click += new RoutedEventHandler(menuItem_Click);
                             menuItem.Header = item.Name;
-                            // The Tag carries the group so menuItem_Click knows where to add the
-                            // new bookmark.
+                            // The Tag carries the group that the new bookmark is added to.
                             menuItem.Tag = item;
+                            // The handler captures this request, so the entry bookmarks the
+                            // document its menu was made for even when other requests follow.
+                            menuItem.Click += (clickedItem, clickArgs) =>
+                            {
+                                // The editor receives the prefilled bookmark, and it is saved only
+                                // if the user confirms.
+                                OpenBookmarkItemEditorToAddBookmark(menuItem.Tag as BookmarkGroup, CreateBookmark(e));
+                            };
 
                             // A group with its own image shows a clone of it; a group without one
                             // shows the Bookmarks16 resource image.
@@ -167,118 +165,53 @@
         }
 
         /// <summary>
-        /// Turns the stored request into a new Bookmark, filling Name, Text, Location and Type
-        /// according to the document type, then hands it to the add editor for the group in the
-        /// clicked item's Tag.
-        /// </summary>
-        void menuItem_Click(object sender, RoutedEventArgs e)
-        {
-            var clickedMenuItem = sender as MenuItem;
-
+        /// Turns a menu request into a new Bookmark, filling Name, Text, Location and Type
+        /// according to the document type. It is static so that the result depends on the given
+        /// request alone and never on state kept by the control.
+        /// </summary>
+        private static Bookmark CreateBookmark(ExtendCommandEventArgs request)
+        {
             Bookmark bookmark = new Bookmark();
 
             // An empty or null title falls back to the fixed name "New Bookmark".
-            if (string.IsNullOrEmpty(this._documentToBeBookmarked.DocumentTitle))
+            if (string.IsNullOrEmpty(request.DocumentTitle))
             {
                 bookmark.Name = "New Bookmark";
             }
             else
             {
-                bookmark.Name = this._documentToBeBookmarked.DocumentTitle;
+                bookmark.Name = request.DocumentTitle;
             }
 
             // Text is copied only when the request carries some; otherwise the bookmark's own
             // default stays.
-            if (!string.IsNullOrEmpty(this._documentToBeBookmarked.Text))
-            {
-                bookmark.Text = this._documentToBeBookmarked.Text;
-            }
-
-            switch (this._documentToBeBookmarked.DocumentType)
+            if (!string.IsNullOrEmpty(request.Text))
+            {
+                bookmark.Text = request.Text;
+            }
+
+            switch (request.DocumentType)
             {
                 case DocumentType.Bible:
                 case DocumentType.BibleTextRange:
-                    // Location and Type are set only when the document is a verse number, range or
-                    // range collection, stored through its ToString; any other document leaves
-                    // both at their defaults.
-                    if (this._documentToBeBookmarked.Document is Source.BibleData.VerseNumber
-                         || this._documentToBeBookmarked.Document is Source.BibleData.VerseRange
-                         || this._documentToBeBookmarked.Document is Source.BibleData.VerseRangeCollection
-                        )
-                    {
-                        bookmark.Location = _documentToBeBookmarked.Document.ToString();
-                        bookmark.Type = BookmarkType.BibleLocation;
-                    }
-
+                    SetBibleLocation(bookmark, request.Document);
                     break;
 
                 case DocumentType.Book:
-                    // A localizable book document is stored by its ResourceLocation; a plain
-                    // BookLocation by its own ToString.
-                    IBookLocalizable bookLocalizable = this._documentToBeBookmarked.Document as Source.BookData.IBookLocalizable;
-
-                    if (bookLocalizable != null)
-                    {
-                        bookmark.Location = bookLocalizable.ResourceLocation.ToString();
-                    }
-                    else
-                    {
-                        BookLocation bookLocation = this._documentToBeBookmarked.Document as BookLocation;
-
-                        if (bookLocation != null)
-                        {
-                            bookmark.Location = bookLocation.ToString();
-                        }
-                    }
-
-                    // Type is set to BookLocation even when neither cast succeeds, in which case
-                    // Location stays unset.
-                    bookmark.Type = BookmarkType.BookLocation;
+                    SetBookLocation(bookmark, request.Document);
                     break;
 
                 case DocumentType.Text:
-                    // The document's text is used only when the request had no Text of its own.
-                    if (string.IsNullOrEmpty(bookmark.Text))
-                    {
-                        if (this._documentToBeBookmarked.Document != null)
-                        {
-                            bookmark.Text = this._documentToBeBookmarked.Document.ToString();
-                        }
-                    }
-
-                    bookmark.Type = BookmarkType.Text;
-
+                    SetText(bookmark, request.Document);
                     break;
 
                 case DocumentType.FilePath:
                 case DocumentType.OtherFile:
-                    // The direct cast expects Document to be a string.
-                    string path = (string)this._documentToBeBookmarked.Document;
-
-                    // Accepts a path whose ":\" starts at index 1, i.e. a drive-letter path such
-                    // as "C:\docs\a.txt"; a path like "\\server\share" gives -1 and leaves
-                    // Location and Type unset.
-                    if (path.IndexOf(":\\") == 1)
-                    {
-                        bookmark.Location = this._documentToBeBookmarked.Document.ToString();
-                        bookmark.Type = BookmarkType.File;
-                    }
-
+                    SetFileLocation(bookmark, request.Document);
                     break;
 
                 case DocumentType.WebAddress:
-                    if (this._documentToBeBookmarked.Document is String)
-                    {
-                        string address = (string)this._documentToBeBookmarked.Document;
-                        address = address.TrimStart();
-
-                        if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                        {
-                            bookmark.Location = this._documentToBeBookmarked.Document.ToString();
-                            bookmark.Type = BookmarkType.WebAddress;
-                        }
-                    }
-
+                    SetWebAddress(bookmark, request.Document);
                     break;
 
                 // These types add nothing beyond the name and text already set.
@@ -294,11 +227,102 @@
                     break;
             }
 
-            BookmarkGroup parent = clickedMenuItem.Tag as BookmarkGroup;
-
-            // The editor receives the prefilled bookmark, and it is saved only if the user
-            // confirms.
-            OpenBookmarkItemEditorToAddBookmark(parent, bookmark);
+            return bookmark;
+        }
+
+        /// <summary>
+        /// Location and Type are set only when the document is a verse number, range or range
+        /// collection, stored through its ToString; any other document leaves both at their
+        /// defaults.
+        /// </summary>
+        private static void SetBibleLocation(Bookmark bookmark, object document)
+        {
+            if (document is Source.BibleData.VerseNumber
+                 || document is Source.BibleData.VerseRange
+                 || document is Source.BibleData.VerseRangeCollection
+                )
+            {
+                bookmark.Location = document.ToString();
+                bookmark.Type = BookmarkType.BibleLocation;
+            }
+        }
+
+        /// <summary>
+        /// A localizable book document is stored by its ResourceLocation; a plain BookLocation by
+        /// its own ToString.
+        /// </summary>
+        private static void SetBookLocation(Bookmark bookmark, object document)
+        {
+            IBookLocalizable bookLocalizable = document as IBookLocalizable;
+
+            if (bookLocalizable != null)
+            {
+                bookmark.Location = bookLocalizable.ResourceLocation.ToString();
+            }
+            else
+            {
+                BookLocation bookLocation = document as BookLocation;
+
+                if (bookLocation != null)
+                {
+                    bookmark.Location = bookLocation.ToString();
+                }
+            }
+
+            // Type is set to BookLocation even when neither cast succeeds, in which case Location
+            // stays unset.
+            bookmark.Type = BookmarkType.BookLocation;
+        }
+
+        /// <summary>
+        /// The document's text is used only when the request had no Text of its own, which
+        /// CreateBookmark has copied by then.
+        /// </summary>
+        private static void SetText(Bookmark bookmark, object document)
+        {
+            if (string.IsNullOrEmpty(bookmark.Text) && document != null)
+            {
+                bookmark.Text = document.ToString();
+            }
+
+            bookmark.Type = BookmarkType.Text;
+        }
+
+        /// <summary>
+        /// Accepts a path whose ":\" starts at index 1, i.e. a drive-letter path such as
+        /// "C:\docs\a.txt"; a path like "\\server\share" gives -1 and leaves Location and Type
+        /// unset.
+        /// </summary>
+        private static void SetFileLocation(Bookmark bookmark, object document)
+        {
+            // The direct cast expects the document to be a string.
+            string path = (string)document;
+
+            if (path.IndexOf(":\\") == 1)
+            {
+                bookmark.Location = path;
+                bookmark.Type = BookmarkType.File;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only http and https addresses. Leading white space is ignored by the check but
+        /// kept in the stored Location.
+        /// </summary>
+        private static void SetWebAddress(Bookmark bookmark, object document)
+        {
+            string location = document as string;
+
+            if (location != null)
+            {
+                string address = location.TrimStart();
+
+                if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    bookmark.Location = location;
+                    bookmark.Type = BookmarkType.WebAddress;
+                }
+            }
         }
 
         /// <summary>
